The bottle can only run a round from the start or end it. If the game has to wait in the middle of a round, the only way to halt the countdown is to stop it. Stopping makes the bottle jump straight to its empty level, and starting again gives the player the whole duration back.

I want a running round to be pausable: the bottle holds the level it has reached, then carries on from there with only the unused time left. Stopping or refilling the bottle should abandon a paused round. Existing start, stop and refill calls must otherwise behave as they do now.

The bottle runs two things side by side: a shader animation driven by three floats on the material, and a one-shot timer that raises OnTimeFinished. StartTimer writes a shift of 0, a start time taken from TimeForBottle, and a speed of 0.8f/DurationSec. From then on C# does nothing to move the level. That is cheap, but it also means the class keeps no record of how far the round has got, so there is nothing to hold or to continue from.

The only way to interrupt a round today is StopTimerAndAnimation, and it is built for the end of a round. It writes a shift of 0.8f and a speed of 0 whatever the real level is. A bottle stopped a quarter of the way through therefore snaps to the level it should only reach at the end. Starting again afterwards writes the current time as the start and hands the timer the full DurationSec.

Take a round of 20 seconds that starts when timeSinceLevelLoad is 30. The speed is 0.04. If the game wants to wait at 35, a stop shows 0.8 although only 5 seconds are used, and the level at that moment should be 0.2. If play continues at 42 through StartTimer, the start becomes 42, the bottle is full again and the round ends at 62. The player gets 20 new seconds where 15 are owed.

With a real pause, the same call at 35 computes 5 elapsed seconds, writes 0.8 * 5 / 20 = 0.2 to the shift and sets the speed to 0. Resuming at 42 writes a start time of 42 - 5 = 37 with the shift back at 0 and the speed at 0.04. The level at 42 is then 5 * 0.04 = 0.2, exactly where it was held. The timer gets 15 seconds, so it ticks at 57, when the level is 20 * 0.04 = 0.8.

I prefer moving the start time back over leaving the shift at 0.2 and starting the speed from now. The material would probably add the two together, but that is an inference about the shader. A shift of 0 with a start time and a speed is the combination StartTimer already relies on, and a fixed shift with speed 0 is the one StopTimerAndAnimation already relies on. Using only those two combinations means the shader is asked for nothing new. It also makes repeated pauses simple: in the example, a second pause at 47 gives 47 - 37 = 10 elapsed seconds, with no sum of segments to maintain.

Another route is to freeze everything through the global time scale. That would reach well beyond the bottle, and it is uncertain whether the timer component follows scaled time. The bottle can do this on its own with what it already has. For the timer I stay with the members already used here: Stop on pause, and on resume a fresh component whose Interval is the remaining time. Calling Begin again on a stopped timer might restart the full interval, and I would rather not depend on that.

Starting and resuming then differ only in how much of the round is already used, so both go through one private method that takes the elapsed and the remaining seconds. For a fresh start the elapsed value is 0 and the remaining value is DurationSec, so the floats and the interval come out as they do now. The 0.8 that appears in both the speed and the stop becomes a named constant, since the pause needs it too and all three have to agree.

DurationSec is a public field, so something may assign it while a round is under way. Today that has no effect until the next StartTimer, because the speed and interval are already written. If pausing read the field directly, a change from 20 to 10 would make the held level jump from 0.2 to 0.4. I therefore keep the length the round began with and use it for the held level, the speed and the remaining time. A new value still applies at the next start.

Calls at the wrong moment need a clear meaning. Pausing when nothing is running does nothing, and so does resuming when nothing is paused, which makes a double press on a pause button harmless. The tick marks the round as no longer running before it calls OnTimeFinished. That order matters: a handler that starts the next round straight away must not have its new state overwritten when it returns.

A pause can also land right at the end, after the 20 seconds have passed but before the timer has ticked. I clamp the elapsed time to the round length so the level never goes beyond 0.8. Resuming would then ask for an interval of zero, and how the timer treats that would have to be checked. I give it a hundredth of a second at least, so the round still finishes through the ordinary tick. A fresh start is not subject to that minimum.

Stopping and refilling both have to forget a paused round; otherwise a late resume would revive a countdown the page has already dropped. The page calls SetFullBottle as well as StopTimerAndAnimation, so this can matter once it offers a pause. For SetFullBottle I only clear the paused state and leave a running round alone, which keeps its present effect. A readable IsPaused lets the page choose between pausing and resuming without a flag of its own.

A test should pin the 20-second example: shift 0.2 and speed 0 while paused, start time 37 and speed 0.04 after resuming at 42, and a single OnTimeFinished after the remaining 15 seconds. It should also cover two pauses in one round, DurationSec changed during a pause, and a resume after a stop or a refill, which must do nothing. A plain start should still write the current time, 0.8 divided by the duration and the full interval.

@@ -3,7 +3,9 @@
  * one-shot timer alongside. StartTimer writes the start time and a speed derived from DurationSec.
  * It also attaches a DispatcherTimer that invokes OnTimeFinished once after DurationSec.
  * StopTimerAndAnimation freezes the shader at a fixed shift and stops the timer, and SetFullBottle
- * resets shift and start time. Awake caches the material that every other method writes to.
+ * resets shift and start time; both drop a paused round. PauseTimer holds the level reached so far
+ * and ResumeTimer runs the rest of the round from it. Awake caches the material that every other
+ * method writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,22 @@
 
         private Material _material;
 
+        // _TexShift of a bottle whose time has run out.
+        private const float EmptyShift = 0.8f;
+        // Shortest interval for a resumed round, in case the pause came at the very end.
+        private const float MinRemainingSec = 0.01f;
+
         private Timer _totalTimer;
+
+        // DurationSec as it was when the round started; later changes wait for the next round.
+        private float _roundSec;
+        // Start of the round on the TimeForBottle clock, moved forward by the length of each pause.
+        private float _startedAt;
+        // Seconds of the round already used when it was paused.
+        private float _elapsedSec;
+        private bool _isRunning;
+
+        public bool IsPaused { get; private set; }
 
         private void Awake()
         {
@@ -64,6 +81,8 @@
         {
             _material.SetFloat("_TexShift", 0.0f);
             _material.SetFloat("_StartTime", 0.0f);
+            // A refilled bottle has no half-used round to go back to.
+            IsPaused = false;
         }
 
         public float TimeForBottle()
@@ -73,11 +92,49 @@
 
         public void StartTimer()
         {
+            _roundSec = DurationSec;
+            RunRound(0.0f, DurationSec);
+        }
+
+        public void PauseTimer()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _elapsedSec = Mathf.Clamp(TimeForBottle() - _startedAt, 0.0f, _roundSec);
+            _isRunning = false;
+            IsPaused = true;
+            _totalTimer.Stop();
+
+            // With no speed the shader shows the shift alone, so this holds the current level.
+            _material.SetFloat("_TexShift", EmptyShift*_elapsedSec/_roundSec);
+            _material.SetFloat("_TexSpeed", 0.0f);
+        }
+
+        public void ResumeTimer()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            RunRound(_elapsedSec, Mathf.Max(_roundSec - _elapsedSec, MinRemainingSec));
+        }
+
+        private void RunRound(float elapsedSec, float remainingSec)
+        {
+            _startedAt = TimeForBottle() - elapsedSec;
+            _isRunning = true;
+            IsPaused = false;
+
             _material.SetFloat("_TexShift", 0.0f);
-            _material.SetFloat("_StartTime", TimeForBottle());
-            // The speed is set so that speed times DurationSec equals 0.8, the same value
-            // StopTimerAndAnimation writes to _TexShift; 10 s gives 0.08.
-            _material.SetFloat("_TexSpeed", 0.8f/DurationSec);
+            // A start time moved back by elapsedSec makes the shader go on from the paused level.
+            _material.SetFloat("_StartTime", _startedAt);
+            // The speed is set so that speed times the round length equals EmptyShift, the same
+            // value StopTimerAndAnimation writes to _TexShift; 10 s gives 0.08.
+            _material.SetFloat("_TexSpeed", EmptyShift/_roundSec);
 
             // The old timer component is destroyed so a restart leaves only one timer able to fire
             // OnTimeFinished.
@@ -87,11 +144,13 @@
             }
 
             _totalTimer = gameObject.AddComponent<Timer>();
-            _totalTimer.Interval = TimeSpan.FromSeconds(DurationSec);
-            // With looping off, the timer ticks once after DurationSec.
+            _totalTimer.Interval = TimeSpan.FromSeconds(remainingSec);
+            // With looping off, the timer ticks once after remainingSec.
             _totalTimer.IsLooped = false;
             _totalTimer.Tick += (sender, args) =>
             {
+                // Cleared before the callback, which may start the next round.
+                _isRunning = false;
                 if (OnTimeFinished != null)
                 {
                     OnTimeFinished();
@@ -102,7 +161,10 @@
 
         public void StopTimerAndAnimation()
         {
-            _material.SetFloat("_TexShift", 0.8f);
+            _isRunning = false;
+            IsPaused = false;
+
+            _material.SetFloat("_TexShift", EmptyShift);
             _material.SetFloat("_TexSpeed", 0.0f);
 
             if (_totalTimer != null)
